The dynamic XML wrapper only reaches the first child with a given name. MP4 box descriptions often repeat elements, such as several trak entries under moov, and today there is no way to get at the second or later one through the dynamic syntax. Attributes can only be read by calling GetAttributeValue. Indexing a wrapper with a number or a string fails in the runtime binder, and so does iterating it with foreach. Dynamic access should let callers pick the n-th same-name element, read an attribute by indexing with its name, and iterate the repeated elements. Existing member access, text conversions and ToString must keep working as they do now.

Today, member access on the wrapper goes through TryGetMember. It calls _currentNode.Element(name), which returns only the first child with that name, and wraps it. Every later sibling with the same name is out of reach. Children returns all child elements regardless of name, so a caller who wants the second trak has to walk Children and compare names by hand. The dynamic style was meant to avoid exactly that.

The two other natural dynamic gestures both fail right now. The wrapper does not override TryGetIndex, and the type has no indexer of its own. So d.trak[1] or d.trak["id"] falls through DynamicObject's default, which reports failure, and the runtime binder throws. A foreach over d.moov.trak asks the binder for a conversion to IEnumerable, and that lands in TryConvert. There the element text goes to Convert.ChangeType with IEnumerable as the target. String's conversion only knows the primitive types, object and a few others, so it throws InvalidCastException. The catch hands off to base.TryConvert, which returns false, and the binder throws again.

Take the input <moov><trak id="1"/><trak id="2"/></moov> loaded into d. Today d.trak gives a wrapper for the first trak. d.trak[1] throws in the binder. d.trak["id"] throws as well, and foreach (var t in d.trak) throws on the conversion. The only working way to read the second id is a manual scan of Children followed by GetAttributeValue.

I want three things. An integer index picks among same-name elements. A string index reads an attribute. A conversion to a sequence yields the same-name elements as wrappers. All three rest on one notion, "this element and its same-name siblings", so I give that a single private helper. It returns _currentNode followed by _currentNode.ElementsAfterSelf(_currentNode.Name). The lookup uses the element's own XName, namespace included, so the namespace flag plays no part in finding siblings. Siblings share the name of the element that was reached, and that name was already qualified by TryGetMember where the flag required it.

I have to choose between counting from the element itself and counting from the first same-name child of the parent. I count from the element itself. For anything reached through TryGetMember the two are identical, because Element returns the first match. For a wrapper taken out of Children that points at the second trak, counting from the parent would make w[0] a different element than w. That would be surprising. With relative counting, w[0] is always w itself. An element without a parent, such as the root loaded by the file constructor, yields just itself, because it has no siblings to follow.

Out-of-range integer indexes, negative ones included, give null with success rather than an exception. That matches how TryGetMember already treats a missing child: the expression yields null, and only a further access on that null throws. A caller can test d.trak[2] == null the same way they test d.missing == null today. An index of any other type, such as a long, goes to base.TryGetIndex, and a call with more than one index reports failure directly. It fails as it does now, so no silent guessing happens.

A string index delegates to GetAttributeValue, so d.trak["id"] behaves exactly like d.trak.GetAttributeValue("id"). The attribute is looked up by name, and a missing attribute and an empty one both give String.Empty. I don't qualify attribute names with the element namespace. Unprefixed attributes are in no namespace in XML, and GetAttributeValue doesn't qualify them either. A caller who needs a namespaced attribute can pass "{ns}name", which the implicit XName conversion already understands.

For the conversion, I match binder.ReturnType against exactly IEnumerable and IEnumerable<object>, and only when _currentNode is not null. The first is what foreach on a dynamic value asks for. The second covers an explicit cast to a typed sequence. The result is a new List<object> of wrappers, built the same way Children builds its list, and it is assignable to both types. Every other target type still goes through Convert.ChangeType on the text, so converting "<w>42</w>" to int still gives 42, and a conversion to string or object still gives the text. The existing comment in the catch stays accurate, because the fallback path is unchanged.

I considered a public method or property that returns the siblings by name, which would be more discoverable. But DynamicObject lets the language binder bind real members first and only falls back to TryGetMember when none match. Children already shadows a child element named Children for that reason. Any new public member named, say, Count or All would silently stop d.Count from reaching a child element with that name. Index and conversion hooks add no public members, so no child name becomes unreachable.

So d.trak[1]["id"] gives "2", and d.trak[0]["id"] gives "1". d.trak[2] gives null, and d.trak["missing"] gives String.Empty. foreach (var t in d.trak) runs twice, with t wrapping the first trak and then the second. Wrappers keep the namespace flag, so t.mdia still resolves the same way d.trak.mdia does. Member access, ToString, GetAttributeValue and Children keep their current code paths.

Besides the new members, the file needs a using for System.Collections, because the non-generic IEnumerable lives there. The header comment at the top describes what XmlDynamicWrapper supports, so it needs a sentence about indexing and enumeration, or it would no longer describe the class fully. I also add a remarks block under the class summary, so that a caller looking at the type learns the index and foreach forms without reading the code. The other classes in the file, StreamProviderBase and SoundFrameChunker, are untouched. The subclasses and routers in the archiving code only depend on StreamProviderBase, so they are unaffected.

One subtlety is that the sibling list is rebuilt on every index or conversion, just as Children rebuilds its list on every get. I keep that on purpose. The underlying XElement can be changed through GetElement, and a cached list would go stale. These trees are small box descriptions, so the cost is negligible.

A test should load the two-trak example and check several things. d.trak[0] wraps the same XElement as d.trak, via GetElement. d.trak[1]["id"] equals "2". d.trak[2] and d.trak[-1] are null. d.trak["missing"] is the empty string. foreach over d.trak yields exactly two items in document order. It should also index the second element from Children with [0] and confirm it is that element itself. Separate cases should pin down that conversion of "<w>42</w>" to int still gives 42, that indexing a root without a parent with [0] returns the root, and that [1] on it returns null. It should also confirm that a long index still makes the binder throw.

@@ -1,12 +1,15 @@
 /*
  * XmlDynamicWrapper wraps an XElement so that dynamic member access walks child elements,
  * returning a new wrapper per step and null for a missing child; conversions and ToString use the
- * element's text. StreamProviderBase adds offsets, per-instance connection and substream ids, and
+ * element's text. An integer index picks among the element and its later same-name siblings, a
+ * string index reads an attribute, and a conversion to a sequence enumerates those siblings.
+ * StreamProviderBase adds offsets, per-instance connection and substream ids, and
  * a settable LockedStringStore to CameraStreamBase. SoundFrameChunker feeds each sound frame's
  * bytes to a BlockSplitter, cuts the result into _frameSize blocks, queues them, and GetChunk
  * waits on that queue for the next block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -22,6 +25,11 @@
     /// <summary>
     /// Обёртка для динамического доступа к элементам XML
     /// </summary>
+    /// <remarks>
+    /// wrapper[n] gives the n-th element among this one and its later siblings with the same name
+    /// (wrapper[0] is the element itself), wrapper["name"] gives an attribute value, and foreach
+    /// over a wrapper enumerates the element and its later same-name siblings.
+    /// </remarks>
     [DefaultMember("Item")]
     [Obsolete("Устарело, оставлено для совместимости")]
     public class XmlDynamicWrapper : DynamicObject
@@ -87,6 +95,55 @@
         }
 
         /// <summary>
+        /// Returns this element followed by its later siblings with the same name, in document
+        /// order; an element without a parent is alone in the list.
+        /// </summary>
+        private List<XElement> GetSameNameElements()
+        {
+            var list = new List<XElement> { _currentNode };
+            list.AddRange(_currentNode.ElementsAfterSelf(_currentNode.Name));
+            return list;
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            if (_currentNode == null || indexes == null || indexes.Length != 1)
+            {
+                result = null;
+                return false;
+            }
+
+            var key = indexes[0];
+
+            // A string index reads an attribute the same way GetAttributeValue does.
+            var attributeName = key as string;
+            if (attributeName != null)
+            {
+                result = GetAttributeValue(attributeName);
+                return true;
+            }
+
+            if (key is int)
+            {
+                // [0] is this element itself, [1] the next sibling with the same name, and so on;
+                // an index outside the list yields null with success, like a missing child.
+                var position = (int)key;
+                var elements = GetSameNameElements();
+                if (position < 0 || position >= elements.Count)
+                {
+                    result = null;
+                    return true;
+                }
+
+                result = new XmlDynamicWrapper(elements[position], _isNamespaceBased);
+                return true;
+            }
+
+            // Other index types fall back to DynamicObject, so the runtime binder throws.
+            return base.TryGetIndex(binder, indexes, out result);
+        }
+
+        /// <summary>
         /// Builds a new list of wrappers on every get, in document order, each inheriting the
         /// namespace flag; returns null when there is no element.
         /// </summary>
@@ -109,6 +166,18 @@
 
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
+            // A conversion to a sequence, as foreach on a dynamic value asks for, enumerates this
+            // element and its later same-name siblings as wrappers instead of using the text.
+            if (_currentNode != null &&
+                (binder.ReturnType == typeof(IEnumerable) || binder.ReturnType == typeof(IEnumerable<object>)))
+            {
+                var elements = GetSameNameElements();
+                var list = new List<object>(elements.Count);
+                list.AddRange(elements.Select(node => new XmlDynamicWrapper(node, _isNamespaceBased)));
+                result = list;
+                return true;
+            }
+
             try
             {
                 // Converts the element's text, which includes the text of all descendants, so
